SeekExpressionRect always decides by the global free-column setting where an expression ends, and it always reaches across a wider gap when the next thing on the row is an equals sign. A caller that wants just the term under the cursor, or a looser grouping, cannot ask for it without changing the setting for everyone.

Let a caller state, for one search, how many empty columns end an expression and whether a distant equals sign is pulled in. Any number must be safe to pass, with zero or less acting as one. Existing calls and routing must keep their results.

The rectangle search has two rules about horizontal extent, and both are fixed inside the row scans. The leftward and rightward scans count empty cells and stop when the count equals Global.freeCols. After that, the rightward scan starts again at the right edge plus Global.freeCols, looks for the next filled cell, and if that cell is IsEqual it moves the edge there and continues by recursion. Nothing in the signature of SeekExpressionRect lets a caller influence either rule.

That suits the default case, and I know that the error display, the math box, the scanner and the text grid all use the four-argument call. They want one shared idea of what an expression is. The need is for a caller that wants a different extent for a single question, such as the smallest term around a cell. Today its only handle is the global setting, which every other scan reads as well.

A small example shows the first rule. Take a row with plain characters in columns 2 and 4, blanks elsewhere, no row extension, and a search starting at column 2 with the global setting at 2. The rightward scan counts one blank at column 3, resets at column 4, then meets two blanks and stops, so the range is 2 to 4. With a requested gap of 1, column 3 already ends the scan. The look-ahead then starts at column 3, finds the character in column 4, sees that it is not IsEqual and leaves the edge at 2, so the range is 2 to 2.

The second rule is why a gap number alone is not enough. Put a character in column 2, IsEqual in column 6 and another character in column 7, with at least ten columns and the setting at 2. The scan stops after columns 3 and 4, the look-ahead finds IsEqual at 6, and the recursion carries the edge to 7. With a gap of 1 and the jump still active, the answer is again 2 to 7, because a narrower gap only makes the look-ahead start earlier. The caller needs to switch the jump off too, and then the range is 2 to 2.

So I add an overload of SeekExpressionRect with two extra arguments, gapCols and joinEqual, placed before the ref rectangle. The four-argument form stays as it is for callers and supplies Global.freeCols and true. Both forward to one private method, SeekRect, which holds the existing search body, so the merging and repeat searches exist only once and cannot drift apart.

The code itself suggests a shortcut: GetColRange reads Global.freeCols and sets it back through Global.SetFreeCols, so I could set the global before the search and restore it after. I don't want that. The setter takes a second argument whose effect I would have to check, and any early exit would need a restore. It would also do nothing about the equals jump. Passing the values down is more typing, but each scan then depends only on what it is given.

Another option is a pair of static fields beside the other shared routing state. That would avoid touching the signatures, yet it adds two more values that someone must reset before routing. This class already shares bussyMatrix between searching and routing, and GetExpressionRect replaces that array on every search. I would rather not add another hidden dependency of that sort.

The two values therefore travel through GetExpressionRect, GetRect, GetColRange, FindLeft and FindRight. GetRect has three calls to GetColRange, for the start row, the rows above and the rows below, and all three have to receive the same values. If one fell back to the global, a fraction could be measured narrowly on its bar and widely in its numerator. The same goes for the repeated searches in SeekRect when the merged height is 2, and for the recursive call in FindRight.

Routing calls GetRect directly, so it has to name its values as well. It passes Global.freeCols and true, which are the rules it follows now. I leave the save and restore in GetColRange alone: it is probably redundant for a search with its own gap, but the setter may do more than assign, and removing it is a separate question.

Odd gap values need care. The scans increment the counter before comparing it for equality, so a gap of 0 or below would never match and would mean no limit at all. Worse, a gap of 0 would start the look-ahead on the edge cell itself, and if that cell were IsEqual the recursion would begin from the same place again without end. The new overload therefore raises anything below 1 to 1.

The other extreme has a trap too. Someone who wants blanks never to split a row may well pass int.MaxValue, and adding that to the right edge overflows to a negative column. The index would then fail, and GetExpressionRect would report e110 and return false. Capping the value at tg.highCol + 1 avoids this: a gap that wide spans the whole row, so a larger number could not select anything more.

I apply the limits only in the new overload, not in SeekRect. The four-argument call hands the global value on untouched, so whatever that setting holds gives the answer it gives now. Clamping in the shared method would be tidier by a line but would silently redefine the default search for a setting of 0, and that is not what this change is for.

Switching joinEqual off needs a precise meaning. It disables only the look-ahead past the gap. An IsEqual reached before the gap is used up is an ordinary filled cell and still belongs to the range. The leftward scan has no jump, so the flag has no work there and FindLeft takes only the gap. The new expression marks keep ending a range as they do now, whatever the caller asks for.

Tests should pin the two rows above with each combination of gap and flag, and check that the four-argument call matches the new overload given Global.freeCols and true for an ordinary setting. A gap of 0 or a negative number should equal a gap of 1, including with IsEqual at the right edge, and int.MaxValue should return a range without raising e110. A fraction whose numerator contains a blank is worth a case, since it shows that the gap reaches the added rows. Finally, Global.freeCols should read the same after a search with its own gap as before it.

@@ -8,6 +8,9 @@
  * scan cursor, so Clear must run before a box is routed. GetExpressionRect replaces bussyMatrix,
  * so it must not run while MakeRoute is routing. Layout errors are reported through Error with a
  * code and a cell position, and routing then stops with false.
+ * How far an expression reaches along a row is passed down to the range scans as a gap width and a
+ * switch for the jump to a distant IsEqual. Routing and the plain SeekExpressionRect pass
+ * Global.freeCols and true; the longer overload lets a caller choose both for one search.
  */
 using System;
 using System.Linq;
@@ -269,8 +272,9 @@
                     while (NextFormula(tg, ref aCol, ref aRow))
                     {
                         // GetRect grows the start cell into the bounding rectangle of its whole
-                        // expression, across fraction, matrix and root rows.
-                        if (Router.GetRect(tg, aCol, aRow, tg.highCol, tg.highRow, ref r))
+                        // expression, across fraction, matrix and root rows. Routing always takes
+                        // the global gap and joins an IsEqual that stands beyond it.
+                        if (Router.GetRect(tg, aCol, aRow, tg.highCol, tg.highRow, Global.freeCols, true, ref r))
                         {
                             // The base row is looked up in the rectangle's left column. If that
                             // fails, e144 is reported at the rectangle's top-left cell.
@@ -524,32 +528,59 @@
 
 
         /// <summary>
-        /// Finds the rectangle of the expression around (aCol, aRow) outside routing. The first
-        /// rectangle's left column is searched again, and the two rectangles are merged with
-        /// Tools.RectMax. While the merged Height is 2, the search repeats from the original column
-        /// at the top row, then at the bottom row. The result is that of the last search made, or
-        /// false when the first search finds nothing.
+        /// Finds the rectangle of the expression around (aCol, aRow) outside routing, with the
+        /// limits that routing uses: Global.freeCols empty cells end the range of a row, and an
+        /// IsEqual beyond that gap still joins it.
         /// </summary>
         public static bool SeekExpressionRect(TextGrid tg, int aCol, int aRow, ref RedRect r)
         {
-
-            if (GetExpressionRect(tg, aCol, aRow, ref r))
+            return SeekRect(tg, aCol, aRow, Global.freeCols, true, ref r);
+        }
+
+        /// <summary>
+        /// Finds the rectangle like the overload above, but with limits chosen for this search
+        /// only. gapCols is the number of empty cells in a row that ends the range: 1 stops at the
+        /// first blank, and a value as wide as the grid lets no blank split the row. With joinEqual
+        /// false, an IsEqual beyond the gap is left out; one reached within the gap still belongs
+        /// to the range like any other char. Global.freeCols keeps its value. Like every search,
+        /// it must not run while MakeRoute is routing.
+        /// </summary>
+        public static bool SeekExpressionRect(TextGrid tg, int aCol, int aRow, int gapCols, bool joinEqual, ref RedRect r)
+        {
+            // The scans compare their blank count for equality, so a gap below 1 would never be
+            // met, and FindRight could find the same IsEqual again and again. A gap wider than the
+            // grid has no further effect, and the cap keeps right + gapCols from overflowing.
+            gapCols = Math.Max(1, Math.Min(gapCols, tg.highCol + 1));
+            return SeekRect(tg, aCol, aRow, gapCols, joinEqual, ref r);
+        }
+
+        /// <summary>
+        /// Does the search for both SeekExpressionRect overloads, every step with the same gapCols
+        /// and joinEqual. The first rectangle's left column is searched again, and the two
+        /// rectangles are merged with Tools.RectMax. While the merged Height is 2, the search
+        /// repeats from the original column at the top row, then at the bottom row. The result is
+        /// that of the last search made, or false when the first search finds nothing.
+        /// </summary>
+        static bool SeekRect(TextGrid tg, int aCol, int aRow, int gapCols, bool joinEqual, ref RedRect r)
+        {
+
+            if (GetExpressionRect(tg, aCol, aRow, gapCols, joinEqual, ref r))
             {
                 bool Result;
                 int xCol=aCol;
                 aCol = r.left;
                 RedRect r1 = new RedRect();
-                Result = GetExpressionRect(tg, aCol, aRow, ref r1);
+                Result = GetExpressionRect(tg, aCol, aRow, gapCols, joinEqual, ref r1);
 
                 r = Tools.RectMax(r, r1);
                 if (r.Height == 2)
                 {
                     // r is overwritten by the new search and then merged again with r1.
-                    Result = GetExpressionRect(tg, xCol, r.top, ref r);
+                    Result = GetExpressionRect(tg, xCol, r.top, gapCols, joinEqual, ref r);
                     r = Tools.RectMax(r, r1);
                     if (r.Height == 2)
                     {
-                        Result = GetExpressionRect(tg, xCol, r.bottom, ref r);
+                        Result = GetExpressionRect(tg, xCol, r.bottom, gapCols, joinEqual, ref r);
                         r = Tools.RectMax(r, r1);
                     }
                 }
@@ -565,13 +596,13 @@
         /// clear have no effect here. Any exception during the scan, such as an index running off
         /// the grid, is reported as e110 at cell 0,0 and gives false.
         /// </summary>
-        static bool GetExpressionRect(TextGrid tg, int aCol, int aRow, ref RedRect r)
+        static bool GetExpressionRect(TextGrid tg, int aCol, int aRow, int gapCols, bool joinEqual, ref RedRect r)
         {
             
             try
             {
                 bussyMatrix = new byte[tg.colCount, tg.rowCount];
-                return GetRect(tg, aCol, aRow, tg.highCol, tg.highRow, ref r);
+                return GetRect(tg, aCol, aRow, tg.highCol, tg.highRow, gapCols, joinEqual, ref r);
                 
             }
             catch (Exception )
@@ -591,9 +622,10 @@
         /// extension, and rows below while a bottom extension is asked; each added row can widen
         /// left and right. For a start on row 5 that asks for a top extension, with row 4 not
         /// asking, top becomes 4. Returns true when any row held a char. maxCol and maxRow only
-        /// bound the start cell.
-        /// </summary>
-        static bool GetRect(TextGrid tg, int aCol, int aRow, int maxCol, int maxRow, ref RedRect r)
+        /// bound the start cell. gapCols and joinEqual limit the range of every row alike, the
+        /// start row as well as the added ones.
+        /// </summary>
+        static bool GetRect(TextGrid tg, int aCol, int aRow, int maxCol, int maxRow, int gapCols, bool joinEqual, ref RedRect r)
         {
 
             int left=0, right=0;
@@ -605,7 +637,7 @@
             else
             {
                 int i;
-                bool Result = GetColRange(tg,aCol,aRow,ref left,ref right, ref topExtention, ref botExtention);
+                bool Result = GetColRange(tg, aCol, aRow, gapCols, joinEqual, ref left, ref right, ref topExtention, ref botExtention);
                 // The upward walk overwrites botExtention, so the start row's bottom request is
                 // saved here and restored before the downward walk.
                 enToEnd = botExtention;
@@ -616,7 +648,7 @@
                 while (topExtention)
                 {
                     i++;
-                    if (GetColRange(tg, aCol, aRow - i, ref left, ref right, ref topExtention, ref botExtention))
+                    if (GetColRange(tg, aCol, aRow - i, gapCols, joinEqual, ref left, ref right, ref topExtention, ref botExtention))
                         Result = true;
                     r.left = Math.Min(r.left, left);
                     r.right = Math.Max(r.right, right);
@@ -628,7 +660,7 @@
                 while (botExtention)
                 {
                     i++;
-                    if (GetColRange(tg, aCol, aRow + i, ref left, ref right, ref topExtention, ref botExtention))
+                    if (GetColRange(tg, aCol, aRow + i, gapCols, joinEqual, ref left, ref right, ref topExtention, ref botExtention))
                         Result = true;
                     r.left = Math.Min(r.left, left);
                     r.right = Math.Max(r.right, right);
@@ -643,15 +675,16 @@
         /// <summary>
         /// Gets one row's column range around aCol from FindLeft and FindRight, together with the
         /// extension requests seen on the way, and takes that span of the row out of bussyMatrix.
-        /// Global.freeCols is read first and set back afterwards.
-        /// </summary>
-        static bool GetColRange(TextGrid tg, int aCol, int aRow, ref int left, ref int right, ref bool topExtention, ref bool botExtention)
+        /// The scans stop by gapCols, and joinEqual only concerns FindRight. Global.freeCols is
+        /// read first and set back afterwards, whatever gap was asked for.
+        /// </summary>
+        static bool GetColRange(TextGrid tg, int aCol, int aRow, int gapCols, bool joinEqual, ref int left, ref int right, ref bool topExtention, ref bool botExtention)
         {
 
             int i,freeCol;
             freeCol = Global.freeCols;
-            bool Result = FindLeft(tg, aCol, aRow, ref left, ref topExtention, ref botExtention);
-            FindRight(tg, aCol, aRow, ref right, ref topExtention, ref botExtention, ref Result );
+            bool Result = FindLeft(tg, aCol, aRow, gapCols, ref left, ref topExtention, ref botExtention);
+            FindRight(tg, aCol, aRow, gapCols, joinEqual, ref right, ref topExtention, ref botExtention, ref Result );
             Global.SetFreeCols(freeCol, true);
             i = left;
             while (i <= right)
@@ -739,15 +772,15 @@
         
         
         /// <summary>
-        /// Scans left from aCol for the expression's left edge. Global.freeCols empty cells in a
+        /// Scans left from aCol for the expression's left edge. gapCols empty cells in a
         /// row end the scan, counting macro and functional cells as empty. So does a cell marked as
         /// a new expression that isn't inside an open AussenCstL bracket. left ends on the leftmost
         /// filled cell found, or on aCol when none is found, and the result tells whether any was
         /// found. Both extension flags are reset and then raised by CheckExtention for each cell
-        /// passed, gaps included. With freeCols 2, one blank joins two chars and two blanks split
-        /// them.
-        /// </summary>
-        static bool FindLeft(TextGrid tg, int aCol, int aRow, ref int left, ref bool topExtention, ref bool botExtention)
+        /// passed, gaps included. With gapCols 2, one blank joins two chars and two blanks split
+        /// them; with gapCols 1, a single blank already splits them.
+        /// </summary>
+        static bool FindLeft(TextGrid tg, int aCol, int aRow, int gapCols, ref int left, ref bool topExtention, ref bool botExtention)
         {
             int freeCol = 0;
             int dtCol = aCol;
@@ -773,7 +806,7 @@
                 else
                 {
                     freeCol++;
-                    if (freeCol == Global.freeCols) break;
+                    if (freeCol == gapCols) break;
                 }
 
                 CheckExtention(tg, aCol, aRow, left, ref topExtention, ref botExtention);
@@ -789,9 +822,10 @@
         /// Works like FindLeft but to the right, starting at aCol + 1 and adding to Result instead
         /// of resetting it. A cell also counts as filled when its root info is a right origin or
         /// when it lies inside a format string, so blanks within a string don't split an
-        /// expression.
-        /// </summary>
-        static bool FindRight(TextGrid tg, int aCol, int aRow, ref int right, ref bool topExtention, ref bool botExtention, ref bool Result)
+        /// expression. With joinEqual true, an IsEqual that is the next filled cell beyond the gap
+        /// is joined too, together with what follows it; with false the range ends at the gap.
+        /// </summary>
+        static bool FindRight(TextGrid tg, int aCol, int aRow, int gapCols, bool joinEqual, ref int right, ref bool topExtention, ref bool botExtention, ref bool Result)
         {
             int freeCol = 0;
             int dtCol = aCol;
@@ -822,7 +856,7 @@
                 {
                     freeCol++;
 
-                    if (freeCol == Global.freeCols)
+                    if (freeCol == gapCols)
                     {
                         break;
                     }
@@ -836,13 +870,14 @@
             right = Math.Min(dtCol, tg.highCol);
 
 
-            // When the range didn't end at a new expression, the first filled cell at least
-            // freeCols past the edge is checked. If it is IsEqual, the range jumps to it and
-            // continues by recursion. With freeCols 2 and right at 5, the search starts at 7. An
-            // IsEqual at 9 extends the range past 9, while any other char leaves it at 5.
-            if (((int)tg.textCell[dtCol, aRow].flags & (int)CharFlagSet.cfNewExpression) == 0 )
-            {
-                dtCol = right + Global.freeCols;
+            // When joinEqual is set and the range didn't end at a new expression, the first filled
+            // cell at least gapCols past the edge is checked. If it is IsEqual, the range jumps to
+            // it and continues by recursion. With gapCols 2 and right at 5, the search starts at 7.
+            // An IsEqual at 9 extends the range to 9 or further, while any other char leaves it at
+            // 5.
+            if (joinEqual && ((int)tg.textCell[dtCol, aRow].flags & (int)CharFlagSet.cfNewExpression) == 0)
+            {
+                dtCol = right + gapCols;
                 while (dtCol <= tg.highCol)
                 {
                     if (tg.textCell[dtCol, aRow].long64 != 0)
@@ -851,7 +886,7 @@
                         {
                             right = dtCol;
                             aCol = dtCol;
-                            Result = FindRight(tg, aCol, aRow, ref right, ref topExtention, ref botExtention, ref Result);
+                            Result = FindRight(tg, aCol, aRow, gapCols, joinEqual, ref right, ref topExtention, ref botExtention, ref Result);
 
                         }
                         break;
